Joins on numeric keys silently miss rows that should match. Two keys whose difference is exactly the tolerance are sometimes never compared, for example 0.25 and 0.75 with a tolerance of 0.5. Two equal infinite keys never match. Keys held as 8-bit, 16-bit or unsigned 32-bit integers are not treated as numbers, so they miss the same number held as a double, and such values also leave numerical output cells empty. Every pair of numeric keys within the inclusive tolerance should join, equal infinities should join, and those integer types should count as numbers. Matches found today must keep their order.

The join finds partners in two stages. Right rows are filed in buckets by a hash that turns each number into the rounded quotient of the value and epsilon. A left row probes a few buckets, and each candidate is then confirmed by a direct comparison, `Math.Abs(da - db) <= eps`. The confirmation is the real definition of a match, so the bucket stage may offer too many candidates but must never offer too few. Today it offers too few in some cases, and nothing signals it.

The first cause is the rounding. `Math.Round` with one argument rounds halves to the nearest even number, so 0.5 becomes 0 while 1.5 becomes 2. Two values exactly one epsilon apart can therefore land two bins apart, yet the probe only covers the bin itself and the ones directly below and above it. The comment claiming that any value within eps is reachable is wrong at these midpoints.

A concrete case uses numbers that are exact in binary: epsilon 0.5, left key 0.25, right key 0.75. The right key scales to 1.5 and is filed under bin 2. The left key scales to 0.5, gets bin 0, and probes 0, -1 and 1. Bin 2 is never opened, although the difference is 0.5 and the bound is inclusive. With the new lines the left key's window runs from just under -0.5 to just over 1.5, which rounds to bins -1 through 2, so the probes become 0, -1, 1 and 2 and the pair is found.

The reverse direction fails today as well and needs the same care. A left key of 0.75 has bin 2 and probes 2, 1 and 3, while a right key of 0.25 sits in bin 0. Afterwards the probes are 2, 1, 3 and 0. Not every midpoint pair is affected: 1.5 and 2.5 both round to 2, which makes the fault look erratic from outside.

The obvious alternative is a different rounding rule. Rounding halves away from zero only moves the trouble, since -0.5 and 0.5 then go to -1 and 1. Flooring solves the midpoint problem on paper, but the quotient is itself a rounded number, so a value that should sit on a boundary can fall just below it while its partner lands on or above the next one. Making the buckets wider would absorb that, but it would regroup the right rows and so shuffle the order in which multiple matches come out.

I prefer to leave the bins of ordinary finite values as they are and correct the probing. The own bin comes first, then one below, one above, and only then the bins two steps away, and a neighbour is skipped when the tolerance window does not reach it. Matches found today keep their relative order for a left row, because the first three probes keep their sequence and the extra ones come last. A skipped neighbour lies outside the window, so it cannot hold a value that the confirmation would accept.

The window needs a small allowance for the division error. I make it proportional to the size of the scaled value, because that is how the error grows, with a factor of 1e-15, several times the relative rounding error of a double. Being slightly generous is harmless: an extra bucket costs one lookup, and its candidates still go through the exact comparison. The acceptance bound itself gets no slack, so no pair beyond epsilon starts to match.

This changes the fan-out that the comment on the key pair cap describes. The usual count stays at three bins per numeric key, so four keys still give 81 probes. A value near a bin midpoint can need a fourth bin, and at very large scaled values, where the allowance reaches half a bin, all five can qualify. The worst case for four keys is then 625. That is still bounded, so the cap of four stays and only the explanation beside it changes.

The second cause sits in the confirmation. For two positive infinities, the subtraction gives NaN, and NaN compared with epsilon is false, so equal infinite keys are always rejected. The new line handles infinities before the subtraction: if either side is infinite, the pair matches only when both are the same infinity. Positive and negative infinity stay distinct, and an infinity never matches a finite number. This check does not consult epsilon, so equal infinities match even under a negative tolerance, which otherwise accepts no numeric pair; I consider that setting meaningless and leave it unvalidated.

Infinite values must also survive the bucket stage. I give them a bin equal to themselves and probe just that one, because adding an offset to an infinity changes nothing. A finite value whose quotient overflows shares that bucket, which is fine since the confirmation separates the two.

Zero epsilon deserves a look because I am writing a window calculation around the same division. Today every positive key divided by zero lands on infinity and zero itself gives NaN, so an exact join puts all positive keys in a single bucket and sorts them out by comparison. The matches are right, but the lookup selects nothing. Using the value itself as its bin when epsilon is zero keeps exact equality, needs one probe, and avoids feeding NaN into the window. Rows with the same key still share a bucket in right-row order.

The third cause is the conversion to double. It covers double, float, int, long, decimal and parseable strings, but not the smaller or unsigned integer types. A `short` 5 on the right is therefore filed under the text "5", while a left double 5.0 with epsilon 0.5 probes bins 10, 9 and 11. Once `short` converts, the right row is filed under 10 and the first probe finds it. I add byte, sbyte, short, ushort and uint, which all fit in a double exactly. I leave out ulong on purpose: distinct large values could collapse onto the same double and begin to match. The same conversion also fills numerical output cells, so values of these types now appear there instead of being left blank, a visible and wanted change.

Both stages have to agree on bin numbers and their text form, so I put those in shared helpers that the index and the probes both call. Adding positive zero stays in that shared place, since otherwise a rounded negative zero could print differently and split a bucket. The probe list also stays free of repeats, because for very large bins an offset of one can round back to the same number, and probing a bucket twice would join the same right row twice. Callers register the operation through `JoinOperation.RegisterDefault()`, which does not change.

Tests should pin the 0.25 and 0.75 pair at epsilon 0.5 in both directions, and a pair slightly further apart than epsilon that must still fail. They should cover equal and opposite infinities, zero epsilon with keys 0, 5 and a near neighbour of 5, and a `short` key against a double one. A left key with partners in several bins should confirm the order: own bin, one below, one above, then the far ones. An outer join over the boundary pair is worth adding, as it should presumably give one joined row instead of two unmatched ones.

@@ -4,8 +4,9 @@
  * column selection is resolved and names present on both sides get suffixes. The output columns
  * are then laid out as ColumnSpec entries: left columns first, then right columns without the
  * right keys. Right rows are indexed into buckets by a key hash that rounds numbers to multiples
- * of epsilon. Each left row probes nearby buckets and confirms candidates with an exact tolerance
- * check. Unmatched rows are then added according to the join type.
+ * of epsilon. Each left row probes every bucket that its tolerance window reaches and confirms the
+ * candidates with an exact tolerance check. Unmatched rows are then added according to the join
+ * type.
  */
 using System.Globalization;
 using System.Text;
@@ -40,8 +41,9 @@
 
         if (p.KeyPairs is null || p.KeyPairs.Count == 0)
             return TableOperationResult<IDataStore>.Fail("Join requires at least one key pair.");
-        // The cap bounds the probe fan-out, since each numeric key multiplies the probes by up to
-        // three (three to the fourth power gives 81 per left row).
+        // The cap bounds the probe fan-out, since each numeric key multiplies the probes. The usual
+        // factor is three (three to the fourth power gives 81 per left row). Values near a bin
+        // midpoint need four bins and very large ones up to five, so 625 probes is the worst case.
         if (p.KeyPairs.Count > 4)
             return TableOperationResult<IDataStore>.Fail("Join supports at most 4 key pairs.");
 
@@ -303,11 +305,12 @@
     /// Yields every probe hash string that could possibly match the given key tuple under float-epsilon
     /// tolerance. When all key columns are non-numeric the tuple is strict and yields a single variant.
     /// When any key column is numeric we use quantization-boundary expansion: for each numeric column,
-    /// emit the bin-1, bin, bin+1 variant so any value within eps of this one is reachable.
+    /// emit one variant per bin listed by ProbeBins, so any value within eps of this one is reachable,
+    /// including a value exactly eps away.
     /// </summary>
     private static IEnumerable<string> EnumerateProbeHashes(object?[] values, double eps)
     {
-        // Pre-compute the per-column option list (1..3 variants each).
+        // Pre-compute the per-column option list (1..5 variants each).
         var options = new string[values.Length][];
         for (int i = 0; i < values.Length; i++)
         {
@@ -316,18 +319,7 @@
             // numeric-looking strings are binned like numbers.
             if (TryToDouble(v!, out double d) && !double.IsNaN(d))
             {
-                // Adding 0.0 turns a negative zero from Math.Round into positive zero, so "-0" and
-                // "0" share a bucket. Example with eps 0.1: 0.349 gives bin 3, while 0.351 gives
-                // bin 4.
-                double bin = Math.Round(d / eps) + 0.0;
-                // Distinct removes repeats when bin plus or minus one rounds back to bin for very
-                // large values, so no bucket is probed twice.
-                options[i] = new[]
-                {
-                    bin.ToString("R", CultureInfo.InvariantCulture),
-                    (bin - 1.0).ToString("R", CultureInfo.InvariantCulture),
-                    (bin + 1.0).ToString("R", CultureInfo.InvariantCulture),
-                }.Distinct().ToArray();
+                options[i] = ProbeBins(d, eps);
             }
             else
             {
@@ -355,7 +347,7 @@
             while (pos >= 0)
             {
                 // Like an odometer, the last column advances first and carries leftward; three
-                // numeric keys give 27 probes.
+                // numeric keys with three bins each give 27 probes.
                 if (++indices[pos] < options[pos].Length) break;
                 indices[pos] = 0;
                 pos--;
@@ -365,6 +357,65 @@
         } while (true);
     }
 
+    /// <summary>
+    /// Steps from a value's own bin to its neighbours, in probe order. The bins two steps away come
+    /// last and are needed only when the tolerance window extends that far.
+    /// </summary>
+    private static readonly double[] NeighbourOffsets = { -1.0, 1.0, -2.0, 2.0 };
+
+    /// <summary>
+    /// Relative allowance for the rounding error of dividing by epsilon. It only widens the probe
+    /// window; ValuesEqual still decides with the exact epsilon.
+    /// </summary>
+    private const double ScaleSlack = 1e-15;
+
+    /// <summary>
+    /// Returns the bin a number is filed under. The right index and the left probes both use it, so
+    /// the two sides always agree.
+    /// </summary>
+    private static double BinOf(double d, double eps)
+    {
+        // With a zero epsilon only equal numbers match, so each value is its own bin; dividing
+        // would send all positive keys to infinity. Infinite keys are their own bin as well.
+        // Adding 0.0 turns a negative zero into positive zero, so "-0" and "0" share a bucket.
+        if (eps == 0.0 || double.IsInfinity(d)) return d + 0.0;
+
+        // Example with eps 0.1: 0.349 gives bin 3, while 0.351 gives bin 4.
+        return Math.Round(d / eps) + 0.0;
+    }
+
+    /// <summary>
+    /// Lists the bins that can hold a number within eps of <paramref name="d"/>, own bin first.
+    /// </summary>
+    private static string[] ProbeBins(double d, double eps)
+    {
+        double bin = BinOf(d, eps);
+        var bins = new List<string> { FormatBin(bin) };
+        // Exact keys and infinite bins have no neighbours to look at.
+        if (eps == 0.0 || double.IsInfinity(bin)) return bins.ToArray();
+
+        // Math.Round sends midpoints to the even neighbour, so two values exactly eps apart can be
+        // two bins apart. Example with eps 0.5: 0.25 gives bin 0, while 0.75 gives bin 2. Rounding
+        // the ends of the tolerance window shows how far the probe has to reach.
+        double scaled  = d / eps;
+        double slack   = (Math.Abs(scaled) + 1.0) * ScaleSlack;
+        double lowest  = Math.Round(scaled - 1.0 - slack);
+        double highest = Math.Round(scaled + 1.0 + slack);
+        foreach (double offset in NeighbourOffsets)
+        {
+            double neighbour = bin + offset;
+            if (neighbour < lowest || neighbour > highest) continue;
+            // For very large values bin plus offset can round back to a bin already listed; it is
+            // skipped, so no bucket is probed twice.
+            string text = FormatBin(neighbour);
+            if (!bins.Contains(text)) bins.Add(text);
+        }
+        return bins.ToArray();
+    }
+
+    private static string FormatBin(double bin) =>
+        bin.ToString("R", CultureInfo.InvariantCulture);
+
     private static string HashKeyValues(object?[] values, double eps)
     {
         var sb = new StringBuilder();
@@ -386,8 +437,7 @@
         if (TryToDouble(value, out double d))
         {
             if (double.IsNaN(d)) return "<NULL>";
-            double bin = Math.Round(d / eps) + 0.0;
-            return bin.ToString("R", CultureInfo.InvariantCulture);
+            return FormatBin(BinOf(d, eps));
         }
         // Non-numeric values compare by their invariant-culture text, so the string "abc" and any
         // object whose text is "abc" hash alike.
@@ -422,6 +472,9 @@
         if (TryToDouble(a!, out double da) && TryToDouble(b!, out double db))
         {
             if (double.IsNaN(da) || double.IsNaN(db)) return false;
+            // Subtracting equal infinities gives NaN, which fails every comparison, so infinite
+            // keys are compared directly: each matches only the infinity of the same sign.
+            if (double.IsInfinity(da) || double.IsInfinity(db)) return da == db;
             // The bound is inclusive: with eps 0.1, 0.349 and 0.351 match because their difference
             // is 0.002.
             return Math.Abs(da - db) <= eps;
@@ -445,6 +498,14 @@
             case float f: result = f; return true;
             case int i: result = i; return true;
             case long l: result = l; return true;
+            // These widths all fit in a double exactly. ulong is left out on purpose: large values
+            // would lose digits, and distinct keys could then match. Numerical output cells are
+            // converted here too, so values of these types are written rather than left empty.
+            case byte b: result = b; return true;
+            case sbyte sb: result = sb; return true;
+            case short sh: result = sh; return true;
+            case ushort us: result = us; return true;
+            case uint ui: result = ui; return true;
             case decimal d: result = (double)d; return true;
             case string s when RobustDoubleParser.TryParse(s, out double parsed):
                 result = parsed; return true;
